The creature display object exposes a walk duration and an idle duration, both labelled as seconds, but neither does anything: idle always lasts nine seconds and a walk always runs to the end of its random path. Make both settings work. Creatures that leave them at zero must keep today's timing. A walk longer than one path should carry on without a visible stop. Creatures sharing the same durations would move in lockstep, so also offer an optional random spread on state times, off by default. Feeding stays open-ended.

StateWalkDuration and StateIdleDuration are public fields, each marked as being in seconds, so anyone configuring a creature would expect them to control its rhythm. They do not. The idle case in SetState starts EnterStateIdle with a literal 9f, and the comment above it says outright that idle lasts a fixed 9 seconds. The walk loop checks only whether iterator has reached vectorsList.Length. Neither place reads the field that seems to be meant for it.

The effect is easy to state with numbers. A creature with StateIdleDuration at 4 still idles for 9 seconds. A creature with StateWalkDuration at 6 and a path whose Length is 20, moving at WalkSpeed 2, still walks for about 10 seconds. One way to shorten a walk today is to raise the speed, which also changes how the movement looks.

The idle side is simple. When StateIdleDuration is above zero it becomes the base time, and otherwise the base time stays at 9 seconds. Zero is the value of an unset float field, so treating zero and below as "not configured" keeps every creature that never touched the setting on its present timing. Taking zero literally would make those creatures leave idle almost at once, which nobody has asked for.

There is one visible consequence I accept deliberately. A creature that already carries a non-zero duration in its saved data starts to obey it, so its rhythm changes. That is the purpose of the work, since the field promises seconds, but such values were probably entered without anyone seeing their effect. They deserve a look in the editor once this is in place.

The walk side needs a decision about what a duration means, because a walk also has a path. I could derive a speed from the path length and the wanted time, but WalkSpeed is documented as meters per second and the walk clip is probably tuned to it, so feet would slide. I prefer to leave the speed alone and let time decide when the walk ends. An untimed walk keeps the present condition exactly.

With the earlier figures, a 6 second walk now stops when iterator is around 12, which is 0.6 of the way along the path of length 20. The creature simply stands where it is at that moment. That is harmless for the next walk, because the path generator starts from the current local position and not from the end of the last path, so there is no jump when it sets off again.

The opposite case matters just as much. With StateWalkDuration at 15 and the same path, the end comes after about 10 seconds and 5 seconds remain. Ending there would make the setting only an upper limit, and standing still would play the walk clip on the spot. So a timed walk that runs out of path asks for another one and continues. The building of a path from TrajectoryGenerator with its present arguments, and its conversion to a Vector3FList, therefore moves into a helper, GenerateWalkPath, which both the start of the walk and the continuation use.

The join between two paths needs some care. A new path begins at the creature's current position, so sampling it at zero would give a frame with no movement. The direction is computed from old minus new position, and only a positive X picks the mirrored scale, so a zero direction would probably show a creature in the mirrored pose turned round for a single frame. I therefore start the follow-up path at one frame's worth of movement, Time.deltaTime times WalkSpeed, which avoids both the pause and the flicker.

Elapsed time is summed from Time.deltaTime in the same place where iterator advances. That keeps the walk on the same scaled clock as its movement, and the idle wait through WaitForSeconds follows scaled time too. The check happens once per pass of the loop, so a walk can overrun by up to about a frame. For a wandering animal that precision is ample, and correcting it would only add code.

Honouring the durations creates a new effect of its own. Today the random paths make walk times differ between creatures, so neighbours drift apart by themselves. Once two creatures share a fixed walk time and a fixed idle time, they start and stop together for as long as they are on screen. That looks mechanical, and it is why I add StateDurationVariation alongside, as a fraction of the base time with zero meaning no spread.

The spread is symmetric. With a base of 4 seconds and a variation of 0.25, each idle lasts somewhere between 3 and 5 seconds, drawn again every time the state is entered. A separate minimum and maximum per state would be more explicit, but it would leave the two existing fields without a clear role. The fraction is clamped to 1, so a duration can never turn negative. The spread also applies to the default 9 seconds of idle, because a creature may want variety without choosing a base time.

At a variation of 1 the drawn time can be zero. For that reason the choice between timed and untimed walks depends on the configured field and not on the drawn value; otherwise a zero draw would silently become a walk along the entire path. With a variation of zero the helper returns the base time before touching the random generator, so creatures that ignore the option do not consume extra random values.

Feeding has no duration field, and the header comment says that it lasts until it is changed from outside. I keep that rule, since whatever starts feeding probably also knows when it is over. The header comment does need to change, because it describes idle and walk without any configurable time. The field comments should also say what zero means, as that is where someone in the editor will look for it.

A test should pin down the unset case first: both durations at zero give a 9 second idle and a walk that ends with its path. Then an idle of 4 should end near 4 seconds, a walk of 6 should stop partway along a path that needs 10, and a walk of 15 should cross a path boundary with the position moving on every frame. Finally, a variation of 0.25 should keep idle times between 3 and 5 seconds, and a variation above 1 should never yield a negative time.

@@ -3,8 +3,10 @@
  * records the starting local position as the centre of the roaming area and enters walk if a walk
  * clip exists, otherwise idle. SetState stops running coroutines, runs the leave step of the old
  * state and then the enter step of the new one. Idle waits and then switches to walk; walk follows
- * a random path and then switches to idle; feed lasts until changed from outside. Each state
- * cross-fades its main clip, blends its secondary clip in, and blends it out on leave.
+ * random paths and then switches to idle; feed lasts until changed from outside. Idle and walk
+ * times come from StateIdleDuration and StateWalkDuration when these are set, and can be spread at
+ * random with StateDurationVariation. Each state cross-fades its main clip, blends its secondary
+ * clip in, and blends it out on leave.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
 
 		public float WalkSpeed;	//meter per second
 		public Bounds Bounds;			//Please use range from [-0.5 .. 0.5]
-		public float StateWalkDuration;		//In seconds
-		public float StateIdleDuration;		//In seconds
+		public float StateWalkDuration;		//In seconds, 0 or less walks one path to its end
+		public float StateIdleDuration;		//In seconds, 0 or less idles for the default 9 seconds
+		public float StateDurationVariation;	//Random spread of the state times as a fraction, please use range from [0 .. 1]
 
 		#endregion
 
@@ -111,8 +114,9 @@
 			{
 				case State.IDLE:
 				{
-					// Idle lasts a fixed 9 seconds.
-					StartCoroutine(EnterStateIdle(9f));
+					// Idle lasts 9 seconds unless StateIdleDuration is set.
+					float idleDuration = 0f < StateIdleDuration ? StateIdleDuration : 9f;
+					StartCoroutine(EnterStateIdle(PickStateDuration(idleDuration)));
 					break;
 				}
 
@@ -170,15 +174,14 @@
 		private IEnumerator EnterStateWalk()
 		{
 			//Generate trajectory
-			Vector3[] path = TrajectoryGenerator(10f, 2);
-
-			List<Vector3F> path_Common = new List<Vector3F>(path.Length);
-			foreach(Vector3 v in path)
-			{
-				path_Common.Add(UnityConversionHelper.UnityToCommon(v));
-			}
-			Vector3FList vectorsList = new Vector3FList(path_Common.ToArray());
+			Vector3FList vectorsList = GenerateWalkPath();
 			float iterator = 0f;
+
+			// The configured value decides whether the walk is timed, not the picked one, which
+			// can be 0 when the variation is 1.
+			bool isTimed = 0f < StateWalkDuration;
+			float duration = isTimed ? PickStateDuration(StateWalkDuration) : 0f;
+			float elapsedTime = 0f;
 
 			//Animations
 			if(null != WalkAnimation)
@@ -193,9 +196,19 @@
 		
 			// iterator grows by WalkSpeed per second up to vectorsList.Length, and iterator /
 			// Length is the fraction passed to CalcLinerPos; a Length of 20 at WalkSpeed 2 takes
-			// about 10 seconds.
-			while(vectorsList.Length > iterator)
-			{
+			// about 10 seconds. A timed walk goes on until its time is up, an untimed one until
+			// the end of its path.
+			while(isTimed ? elapsedTime < duration : vectorsList.Length > iterator)
+			{
+				if(vectorsList.Length <= iterator)
+				{
+					// Only a timed walk gets here. The new path starts at the current position, so
+					// it is entered one step in; otherwise the creature would stand still for a
+					// frame and could flip its facing.
+					vectorsList = GenerateWalkPath();
+					iterator = Time.deltaTime * WalkSpeed;
+				}
+
 				Vector3 newLocalPosition = UnityConversionHelper.CommonToUnity(vectorsList.CalcLinerPos(iterator / vectorsList.Length));
 				// The direction is old minus new position and is negated when the local y rotation
 				// is zero, so a positive X below picks the mirrored scale.
@@ -209,6 +222,7 @@
 
 				transform.localPosition = newLocalPosition;
 				iterator += Time.deltaTime * WalkSpeed;
+				elapsedTime += Time.deltaTime;
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -248,6 +262,41 @@
 			{
 				GetComponent<Animation>().Blend(FeedSecondaryAnimation.name, 0f, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Picks how long a state lasts: the base duration, moved up or down at random by at most
+		/// the fraction given in StateDurationVariation.
+		/// </summary>
+		private float PickStateDuration(float baseDuration)
+		{
+			// Without a variation no random value is drawn.
+			if(0f >= StateDurationVariation)
+			{
+				return baseDuration;
+			}
+
+			// A fraction above 1 would allow negative durations.
+			float variation = Mathf.Clamp01(StateDurationVariation);
+
+			return baseDuration * UnityEngine.Random.Range(1f - variation, 1f + variation);
+		}
+
+		/// <summary>
+		/// Generates a random trajectory from the current local position and converts it to the
+		/// list that the walk state samples.
+		/// </summary>
+		private Vector3FList GenerateWalkPath()
+		{
+			Vector3[] path = TrajectoryGenerator(10f, 2);
+
+			List<Vector3F> path_Common = new List<Vector3F>(path.Length);
+			foreach(Vector3 v in path)
+			{
+				path_Common.Add(UnityConversionHelper.UnityToCommon(v));
+			}
+
+			return new Vector3FList(path_Common.ToArray());
 		}
 
 		//Path generator
